Calling Complete with disregard set to true is meant to throw away a character whose bytes were cut off, but the reader still remembers those bytes. The next Decode call joins them to unrelated data, which gives a spurious decoding error, a stray replacement or even a wrong character.

Disregarding must really forget the unfinished character, so that the reader can be used again for other data. Please also rework the handling of partial input so that all decoding follows one set of rules. Results of ordinary Decode calls and of Complete(false) should stay as they are.

The reader has two ideas of where an unfinished character lives. One is the partialBytes field, which Decode fills from unconsumed input and which Complete clears. The other is the Decoder object itself, which keeps an incomplete multi-byte sequence internally when Convert is called with flush set to false. The comment beside the Convert call in Decode says exactly that. Only the second one is real in practice.

The loop in Decode runs while isCompleted is false and lengthLeft is above zero. It can therefore end in two ways: all bytes are used, or Convert reports completion. Convert only reports completion when it has converted everything it was given, so in that case lengthLeft is zero as well. The branch that copies leftover bytes into partialBytes has nothing to copy, and the field ends up null after every normal call.

That explains the fault in Complete. With disregard set to true it assigns null to a field that is already null and returns. The bytes of the cut-off character stay inside the decoder, untouched, and are put in front of whatever the next Decode call brings.

Take a UTF-8 reader with the exception fallback. Decode receives E2 82, the first two bytes of a three-byte character. Convert uses both bytes, yields no characters and reports completion, so lengthLeft is 0 and partialBytes is null. Complete(true) follows, and then Decode receives 41 as the start of other data. Today the decoder sees 41 after E2 82 and throws a DecoderFallbackException, although 41 is a perfectly good letter A. Once the decoder is cleared, the same call simply gives A.

The quieter variant is worse. If the data after Complete(true) begins with the byte AC, the decoder completes E2 82 AC and emits a euro sign that exists in neither piece of data. Nothing signals an error. With a cleared decoder, AC is a stray continuation byte and goes to the fallback, which throws or substitutes according to how the reader was set up. That new error is correct, because the input really is invalid on its own.

The direct remedy is to call Reset on the decoder in the disregard branch. Reset is the standard way to return a Decoder to its initial state, and it also drops anything pending in the fallback buffer. The alternative would be to flush and ignore the characters, but a flush of an incomplete sequence throws under the exception fallback, which is the opposite of disregarding it. Building a fresh decoder would work too, but would mean holding on to the encoding for no gain.

I could stop there, but the leftover machinery is what hid the mistake, and it is wrong on its own terms as well. If partialBytes ever did hold something, DecodeBuffer would call Convert once and ignore both bytesUsed and completed, so any bytes that did not fit would be lost when Decode later overwrites the field. Complete(false) would not look at the field at all. Keeping it means keeping a second, contradictory account of the same state, so I remove it together with DecodeBuffer.

What remains is one need: push bytes through Convert until it is done and write out each batch of characters. Decode needs this without a flush, and Complete needs it with a flush and no input. I put the loop in a single private method, DecodeBlock, that takes the flush flag, and both public methods call it. The alternative of leaving the loop in Decode and a separate Convert call in Complete is shorter, but it retains two sets of rules for the same decoder.

The loop condition needs care, since the two uses differ. Without a flush it has to behave as Decode does now: stop on completion or when no bytes are left, and make no Convert call at all for a length of zero. With a flush there is no input to count, so the length says nothing and only the completion flag can end the loop. The condition not completed, and either flushing or bytes remaining, covers both.

I also consider whether the flushing loop could spin. Complete currently makes one call and ignores isCompleted. An unfinished sequence gives very little output, so one call is probably enough in nearly every case, and then the loop runs once. When the character buffer is too small to make any progress, Convert throws an ArgumentException rather than returning quietly, so the loop does not turn into an endless one. That exception already arises from the single call today.

Ordinary decoding does not change. With a character buffer of 4 and ten ASCII bytes, the first Convert call cannot finish, the offset advances by the bytes used, and the loop continues until all ten characters are written, just as now. A character split over two Decode calls is still joined: E2 82 in one block and AC in the next give one euro sign, provided no Complete comes between them. The arguments passed to Convert for such blocks are the same as before.

Complete(false) keeps its result too. After E2 82 it still flushes the decoder with an empty array, so the exception fallback throws and a replacement fallback produces its substitute. If a strict completion does throw, a caller can follow it with Complete(true), which now leaves the decoder in a known state. Whether any caller already reuses a reader after disregarding still has to be checked, but none can sensibly depend on the old bytes reappearing.

The comments have to follow the behaviour. The field comment should say that the decoder holds the incomplete sequence, the Decode description should say what happens to a character cut off at the end of the buffer, and the disregard parameter should spell out both outcomes. The class description can then state that a reader is fit for further data once completed. No public signature changes.

A test should pin down the disregard case first: E2 82, Complete(true), then 41 gives only A, under both the exception and a replacement fallback. A second should send AC instead and expect the invalid-byte treatment, not a euro sign. Beside these I want the split character without Complete, a block longer than the character buffer, a zero-length Decode that writes nothing, and Complete(false) after E2 82, so that the shared loop is held to today's results.

@@ -3,11 +3,13 @@
 
 namespace rxo220k {
 	////// Decodes blocks of bytes with a given encoding and passes the resulting characters to an output object.
+	/// Once Complete has returned, no bytes are remembered and the reader can be used for further,
+	/// unrelated data in the same encoding.
 	/// 
 	internal sealed class DBStreamReader {
 		private Wyo output;
+		// Also holds any incomplete multi-byte sequence between calls to Decode.
 		private Decoder decoder;
-		private byte[] partialBytes;
 		private char[] charBuffer;
 		private char replacement;
 
@@ -40,63 +42,29 @@
 		}
 
 		/// 
-		/// Decodes all the bytes in the provided buffer.
+		/// Decodes all the bytes in the provided buffer. A character that is cut off at the end of
+		/// the buffer is finished by the next call, or settled by Complete.
 		/// 
 		/// <param name="buffer" />Array containing the bytes.
 		/// <param name="offset" />Offset from which to start reading.
 		/// <param name="length" />The number of bytes to read.
 		public void Decode(byte[] buffer, int offset, int length) {
-			// Bytes left over from the previous call are decoded first, so characters keep their
-			// order across calls.
-			if (partialBytes != null) {
-				this.DecodeBuffer();
-			}
-
-			int lengthLeft = length;
-
-			bool isCompleted = false;
-			while (!isCompleted && lengthLeft > 0) {
-				int bytesUsed;
-				int charsUsed;
-
-				// Passing false for flush lets the decoder hold an incomplete multi-byte sequence
-				// internally until the next block arrives, instead of treating it as invalid.
-				decoder.Convert(buffer, offset, lengthLeft, this.charBuffer, 0, this.charBuffer.Length, false,
-					out bytesUsed, out charsUsed, out isCompleted);
-
-				offset += bytesUsed;
-				lengthLeft -= bytesUsed;
-
-				this.WriteChars(charsUsed);
-			}
-
-			// Any bytes the decoder did not consume are copied aside and fed in at the start of
-			// the next Decode call.
-			if (lengthLeft > 0) {
-				partialBytes = new byte[lengthLeft];
-				Array.Copy(buffer, offset, partialBytes, 0, lengthLeft);
-			} else {
-				partialBytes = null;
-			}
+			this.DecodeBlock(buffer, offset, length, false);
 		}
 
 		////// Marks completion of the decoding, disregarding any partial chars if requested.
 		/// 
-		/// <param name="disregard" />Disregard any partial chars.
+		/// <param name="disregard" />If true, the bytes of an incomplete character are forgotten;
+		/// if false, they are handled as bytes that cannot be decoded.
 		public void Complete(bool disregard) {
 			if (disregard) {
-				this.partialBytes = null;
+				// The incomplete sequence is kept by the decoder itself, so the decoder is what
+				// has to be cleared. Flushing instead could throw.
+				this.decoder.Reset();
 			} else {
-				byte[] buffer = new byte[0];
-				bool isCompleted = false;
-				int bytesUsed, charsUsed;
-
 				// Flushing with no input emits whatever the decoder still holds. With the
 				// exception fallback, an incomplete trailing sequence throws here.
-				decoder.Convert(buffer, 0, 0, this.charBuffer, 0, this.charBuffer.Length, true,
-					out bytesUsed, out charsUsed, out isCompleted);
-
-				this.WriteChars(charsUsed);
+				this.DecodeBlock(new byte[0], 0, 0, true);
 			}
 		}
 
@@ -112,12 +80,32 @@
 			return this.replacement != '\0';
 		}
 
-		private void DecodeBuffer() {
-			bool completed = false;
-			int bytesUsed, charsUsed;
-			decoder.Convert(this.partialBytes, 0, this.partialBytes.Length, 
-				this.charBuffer, 0, this.charBuffer.Length, false, out bytesUsed, out charsUsed, out completed);
-			this.WriteChars(charsUsed);
+		/// 
+		/// Runs a block of bytes through the decoder and writes out the characters it yields.
+		/// 
+		/// <param name="buffer" />Array containing the bytes.
+		/// <param name="offset" />Offset from which to start reading.
+		/// <param name="length" />The number of bytes to read.
+		/// <param name="flush" />Whether the decoder must also give up any incomplete sequence it holds.
+		private void DecodeBlock(byte[] buffer, int offset, int length, bool flush) {
+			bool isCompleted = false;
+
+			// A flush can yield characters without any input, so then only the decoder can tell
+			// when the work is done.
+			while (!isCompleted && (flush || length > 0)) {
+				int bytesUsed;
+				int charsUsed;
+
+				// Passing false for flush lets the decoder hold an incomplete multi-byte sequence
+				// internally until the next block arrives, instead of treating it as invalid.
+				decoder.Convert(buffer, offset, length, this.charBuffer, 0, this.charBuffer.Length, flush,
+					out bytesUsed, out charsUsed, out isCompleted);
+
+				offset += bytesUsed;
+				length -= bytesUsed;
+
+				this.WriteChars(charsUsed);
+			}
 		}
 
 		/// <summary>
